When an uninstall manifest holds cleanup steps this uninstaller does not know, the degradation message names each unknown type but not how many steps of it are dropped. It also says nothing of other steps that sat inside a dropped step and are lost along with it, so the user confirms an uninstall that leaves more behind than the message admits. The message and the load result should say how many steps of each type are skipped, and which further step types go with them. A type skipped once, with nothing inside, should read as it does today.

The load result describes a degraded uninstall through SkippedTaskTypes, a list of type names, and IsDegraded, which only asks whether that list is non-empty. DegradationMessage joins those names with commas and puts a sentence in front. That is all a user sees of what will not be cleaned up, and it is a statement about types, not about steps.

The gap shows as soon as a manifest holds more than one step of an unknown type. The list carries the name, and a name has no room for a quantity, so three lost steps and one lost step read the same. Somebody deciding whether to go on with the uninstall can reasonably want to know which of the two it is.

The second gap is quieter. A step can probably contain other steps, since the manifest is a JSON tree in which steps are marked by a $type property. When the outer step is taken out, whatever it holds goes too, even if this uninstaller understands the inner steps perfectly well. Those types never cause an unknown-type error, so they never reach SkippedTaskTypes, and the message stays silent about them.

I do not want to put the inner types into SkippedTaskTypes. That property is documented as the types this uninstaller does not understand, and a known deletion step inside an unknown group does not belong there. It would also make the sentence about unknown steps false. So the new information needs its own place on the result, and the existing list keeps its meaning.

The most direct way to get the numbers is to compare two texts. At the point where the retry succeeds, json is exactly what was written to the temp file and loaded. If I keep the text as it was first read, the difference between the two is precisely what the uninstaller will not run. Counting $type values in both and subtracting gives a number per type, including everything that went along inside a removed step.

The alternative is to make the stripping code report as it goes, with an extra collecting parameter handed through its recursion. That touches more code, and it has to treat a removed node's descendants separately, because there is no reason to descend into something that is being dropped. Comparing the first and last text leaves the stripping alone, and it also does not care in how many rounds, or in what order, the unknown types turn up.

The comparison runs only on the path where a stripped manifest has loaded, so an ordinary manifest pays nothing. A degraded one costs two more parses of a file that is probably small. It does sit inside the try block, which matters: an exception from the counting would land in the retry handler and could turn a manifest that has just loaded into an error. The counting therefore must not be stricter than what comes before it.

That is why I count with JsonDocument and not with JsonNode. JsonObject throws when it meets a repeated property name while building its lookup, and that can lie deep inside a removed step where nothing has looked before. JsonElement accepts a repeated name and simply enumerates both. A value of $type that is not a string, or is an empty string, is ignored, because there is no type name to report.

On the result I add SkippedStepCounts, a read-only dictionary from type name to number, and NestedSkippedTaskTypes, which is the keys of that dictionary that are not in SkippedTaskTypes. The second is sorted ordinally so the message does not depend on dictionary order. The local Wrap function builds a fresh Result and copies the members one at a time, so the counts have to be copied there as well. Forgetting that would leave the message exactly as it is now, with no error to show for it.

Take a manifest with two BackupTask steps, unknown here, one of which holds two DeleteFileTask steps, and with no schema mismatch. Today the message ends with "will be skipped: BackupTask." and nothing else. With the counts it ends with "will be skipped: BackupTask (2 steps). They contain other steps that will be skipped with them: DeleteFileTask (2 steps)." The counts are 2 for each type, and IsDegraded is true in both cases.

Now take a single FooTask with nothing inside. The count is 1, no number is printed for a count of one, and there are no nested types, so the note is "These cleanup steps are unknown to this uninstaller and will be skipped: FooTask." both before and after. The same holds for a Result built with only SkippedTaskTypes filled in: the dictionary is empty by default, the lookup finds nothing, and the plain name is printed.

Some mixtures deserve a thought. A FooTask inside another FooTask counts as two, which is right, since both are lost. If an unknown BarTask sits only inside a FooTask, it may be listed as unknown or as nested, depending on which one the deserializer complains about first. The second sentence therefore says only that these are other steps skipped along with the unknown ones, and does not claim that the uninstaller knows them. DeleteFileTask steps elsewhere in the manifest appear in both texts and cancel out.

For callers this is purely additive apart from the longer message. The uninstaller application gets its manifest through this class, and neither the way it does so nor the members it can already read change. Anything that compares the full text of DegradationMessage would see a difference when a type occurs more than once or holds other steps; that still has to be checked, though such a comparison is probably confined to tests, if it exists at all.

Tests should pin down the two examples above with their exact texts, plus the counts seen through Load, which proves that Wrap hands them on. I would add a known type that occurs both inside a removed step and on its own, where only the inner ones may be counted, and a removed step holding an object with a repeated property name, which must still load. A manifest with no unknown types should give an empty dictionary and an empty message.

@@ -50,6 +50,7 @@
             Manifest = r.Manifest,
             Error = r.Error,
             SkippedTaskTypes = r.SkippedTaskTypes,
+            SkippedStepCounts = r.SkippedStepCounts,
             ManifestSchema = schema,
             WrittenBySetupVersion = writtenBy,
             ThisUninstallerVersion = thisUninstallerVersion ?? string.Empty,
@@ -125,6 +126,8 @@
             return new Result { Error = Describe(manifestPath, readEx) };
         }
 
+        // Kept as written, so the steps lost over all rounds can be counted at the end.
+        var originalJson = json;
         var skipped = new List<string>();
         string? unknownType = firstUnknownType;
         Exception lastError = firstError;
@@ -151,7 +154,12 @@
                 // UTF-8 without a byte-order mark.
                 File.WriteAllText(tempFile, json, new System.Text.UTF8Encoding(false));
                 var manifest = TaskSerializer.LoadFromFile(tempFile);
-                return new Result { Manifest = manifest, SkippedTaskTypes = skipped };
+                return new Result
+                {
+                    Manifest = manifest,
+                    SkippedTaskTypes = skipped,
+                    SkippedStepCounts = CountRemovedSteps(originalJson, json),
+                };
             }
             catch (Exception retryEx)
             {
@@ -267,6 +275,60 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares the manifest as written with the stripped one and returns how many steps of each
+    /// type are gone. Steps nested inside a stripped step are counted as well, since they
+    /// disappear together with it.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, int> CountRemovedSteps(string originalJson, string strippedJson)
+    {
+        var before = CountSteps(originalJson);
+        var after = CountSteps(strippedJson);
+
+        var removed = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (taskType, count) in before)
+        {
+            int missing = count - after.GetValueOrDefault(taskType);
+            if (missing > 0)
+                removed[taskType] = missing;
+        }
+
+        return removed;
+    }
+
+    private static Dictionary<string, int> CountSteps(string json)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        // JsonDocument accepts a repeated property name where JsonObject throws, so counting
+        // cannot fail on the contents of a step that was stripped unread.
+        using var document = JsonDocument.Parse(json);
+        CountSteps(document.RootElement, counts);
+        return counts;
+    }
+
+    private static void CountSteps(JsonElement element, Dictionary<string, int> counts)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                    CountSteps(item, counts);
+                break;
+
+            case JsonValueKind.Object:
+                if (element.TryGetProperty("$type", out var typeElement)
+                    && typeElement.ValueKind == JsonValueKind.String
+                    && typeElement.GetString() is { Length: > 0 } taskType)
+                {
+                    counts[taskType] = counts.GetValueOrDefault(taskType) + 1;
+                }
+
+                foreach (var property in element.EnumerateObject())
+                    CountSteps(property.Value, counts);
+                break;
+        }
+    }
+
     private static string Describe(string manifestPath, Exception ex)
         => $"Uninstall manifest '{manifestPath}' could not be read: {ex.Message}";
 
@@ -305,6 +367,22 @@
 
         /// <summary>Whether any task type had to be skipped.</summary>
         public bool IsDegraded => SkippedTaskTypes.Count > 0;
+
+        /// <summary>
+        /// How many steps of each type are skipped, keyed by task type. Covers the unknown types
+        /// and every step that was nested inside one of them. Empty when nothing was skipped.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SkippedStepCounts { get; init; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Task types that are not in <see cref="SkippedTaskTypes"/> but still lose steps, because
+        /// those steps sat inside a skipped one. In ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> NestedSkippedTaskTypes
+            => SkippedStepCounts.Keys
+                .Except(SkippedTaskTypes, StringComparer.Ordinal)
+                .OrderBy(taskType => taskType, StringComparer.Ordinal)
+                .ToList();
 
         /// <summary>
         /// The manifest schema as it stands on disk — <see cref="UninstallManifestSchema.Unversioned"/>
@@ -346,7 +424,14 @@
                     return string.Empty;
 
                 var skippedNote = "These cleanup steps are unknown to this uninstaller and will be skipped: "
-                    + string.Join(", ", SkippedTaskTypes) + ".";
+                    + string.Join(", ", SkippedTaskTypes.Select(DescribeStep)) + ".";
+
+                var nestedTypes = NestedSkippedTaskTypes;
+                if (nestedTypes.Count > 0)
+                {
+                    skippedNote += " They contain other steps that will be skipped with them: "
+                        + string.Join(", ", nestedTypes.Select(DescribeStep)) + ".";
+                }
 
                 var schemaMessage = SchemaMessage;
                 // Without a schema mismatch, a skipped step is still put down to a newer setup.
@@ -355,5 +440,11 @@
                     : "This installation was written by a newer setup than this uninstaller. " + skippedNote;
             }
         }
+
+        /// <summary>The type name, followed by the number of steps when there is more than one.</summary>
+        private string DescribeStep(string taskType)
+            => SkippedStepCounts.TryGetValue(taskType, out int count) && count > 1
+                ? $"{taskType} ({count} steps)"
+                : taskType;
     }
 }
